A cell's setpoints can only be sent one field at a time, when that field loses focus. There is no way to push the whole cell at once, for example after the simulator has been reset or when a user wants to reapply what is on screen. The view also cannot tell whether the typed voltage or currents were ever sent. I want a single apply action that checks voltage, sink and source current with the existing rules. If any field fails, it should send nothing. I also want the view model to report which fields differ from what was last sent.

Today the view model has three lost-focus commands. `SetCellVoltage` parses `SetVoltage` with `float.Parse`, warns on a parse failure or on a value above 5, and otherwise calls `SetpointVoltage` for `CellNumber`. `SetCellSinkCurrent` and `SetCellSourceCurrent` warn when their uint value is above 800 and otherwise call `SetpointSinkCurrent` or `SetpointSourceCurrent`. The enable flag is the only setpoint that goes out without a command: the `IsEnabledCell` setter calls `ChangeCellStatus` on a real change. Nothing records what was handed to the communication handler. Once a value has left the text box, the view model cannot say whether it matches what the simulator was last told.

That leaves two gaps. The first is that reapplying a cell means tabbing through every field so that each lost-focus command fires. Toggling the enable flag twice is the only way to resend it. The second is that a failed send, such as a voltage of 6 that showed the warning, leaves the typed text on screen looking exactly like an applied value. The user has to remember which box was rejected.

I plan to add an `ApplyAllCommand`, exposed next to the other three `ICommand` properties and created in the constructor with a `RelayCommand`, the same way the others are. Its handler checks voltage, then sink current, then source current. It stops at the first failure and shows that field's existing warning, so nothing is sent unless all three pass. When all pass, it sends the voltage, sink current and source current, then the current enable flag through `ChangeCellStatus(IsEnabledCell)`. Sending the flag as well makes "apply" mean the whole cell state and not just three of its four parts.

To share the checks between the single-field commands and the apply-all path, I split each existing method into a check and a send. `TryGetVoltage` keeps the try/catch around `float.Parse` and the `> 5` test and the two message boxes word for word, and returns false where the old code returned. `IsSinkCurrentValid` and `IsSourceCurrentValid` keep the `> 800` tests and their messages. `SendVoltage`, `SendSinkCurrent` and `SendSourceCurrent` make the frame call. The lost-focus handlers become check-then-send, so their visible behaviour is unchanged: same messages, same inclusive limits, same frames. One side effect is that the voltage is no longer parsed a second time for the frame. The already parsed value is passed instead, which is the same number, so the comment about the double parse goes away.

I considered having `ApplyAllSetpoints` simply call the three lost-focus handlers in a row. That is shorter, but it would send the voltage and then skip a bad sink current, leaving the cell half applied. It could also show up to three warnings in a row. Validating everything first and then sending matches the all-or-nothing outcome I want. It also keeps the existing methods as the single source of the limits and the message texts, so nothing has to repeat 5 or 800.

For tracking, each send method records what it sent in a nullable field: `sentVoltage`, `sentSinkCurrent` and `sentSourceCurrent`. Null means nothing of that kind has gone out yet. Read-only properties compare the current inputs with those fields. `IsSinkCurrentPending` and `IsSourceCurrentPending` use the lifted `!=` between `uint?` and `uint`, which is true when nothing was sent. `IsVoltagePending` is true when nothing was sent, when the text does not parse with `float.TryParse`, or when it parses to a different value. `HasPendingChanges` ors the three together.

I compare the parsed voltage and not the raw text because the setpoint is a number. If "4.20" is typed after "4.2" was sent, the simulator already has that value and the field should not look unsent. `TryParse` uses the current culture just as `float.Parse` does, so the two agree on what the text means. `TryParse` also returns false for null where `Parse` would throw, which matters because this property is read by bindings at any time.

These properties only help a view if they raise change notifications. Each setpoint setter therefore also raises `IsVoltagePending`, `IsSinkCurrentPending` or `IsSourceCurrentPending`, plus `HasPendingChanges`, right after its own `OnPropertyChanged` and inside the existing `!=` guard. Each send method raises the same pair after storing the sent value. I leave the enable flag out of pending tracking on purpose. It already sends on every real change, so there is never an unsent enable state to show.

Here are two examples. With `SetVoltage` at "4.2", sink at 100 and source at 900, the current code sends 4.2 and 100 when those boxes lose focus. The source box shows "SourceCurrent value can't be grater than 800" and sends nothing. Afterwards nothing distinguishes the rejected 900 from the accepted values. With the new code the same lost-focus sequence sends the same two frames, and `IsSourceCurrentPending` stays true while the other two become false. Running apply-all on those inputs passes voltage and sink, fails on source with the same warning, and sends no frame at all.

In the second example every input is in range: "5", 800 and 0, with the cell enabled. Apply-all sends voltage 5, sink 800, source 0 and enable true for `CellNumber`, in that order, and `HasPendingChanges` becomes false. Both limits are inclusive here exactly as before, so 5 and 800 pass.

There are some edge cases. A text of "NaN" parses, is not greater than 5, and is sent today. That stays the same. Because NaN never equals itself, `IsVoltagePending` stays true afterwards, which is a fair signal for a value that is not really a setpoint. Before the first send every field reports pending, including the default "0" and the zero currents. That is accurate, because nothing has been sent. If `CellNumber` is reassigned after values were sent, the recorded values still refer to frames sent under the old number. Since the number is probably set once right after construction by the main window view model, I do not reset tracking on it.

Outside the methods, the doc comment on `ChangeCellStatus` says it is called only from the `IsEnabledCell` setter. It now has a second caller, so I reword it. The class comment stays true: voltage is still checked only when a command runs, currents are still checked against 800, and enable still sends at once. The constructor signature and every existing public member keep their names and types. The main window view model's `new CellViewModel(ref _communicationHandler, cellData)` and the view's `VoltageLostFocusCommand.Execute(null)` keep working unchanged. The view still needs a button bound to `ApplyAllCommand`, and perhaps a style bound to the pending flags. That belongs to the view and probably comes next.

Tests should use a fake frames sink and check the following. Apply-all with one invalid field sends zero frames. Apply-all with valid fields sends exactly four frames in voltage, sink, source, enable order. A rejected lost-focus send leaves only that field pending. Typing "4.20" after sending 4.2 does not mark the voltage pending. A setpoint setter raises the pending notifications, while assigning the same value again raises none.

@@ -25,6 +25,13 @@
         private string setVoltage = "0";
         private bool isEnabledCell;
         /// <summary>
+        /// Values last handed to the communication handler for this cell; null until the first
+        /// frame of that kind goes out, so every setpoint counts as pending at start.
+        /// </summary>
+        private float? sentVoltage;
+        private uint? sentSinkCurrent;
+        private uint? sentSourceCurrent;
+        /// <summary>
         /// The ref argument is copied into the field, so reassigning the caller's variable later
         /// does not change the handler this instance uses.
         /// </summary>
@@ -33,6 +40,7 @@
             VoltageLostFocusCommand = new RelayCommand(SetCellVoltage);
             CurrentSinkLostFocusCommand = new RelayCommand(SetCellSinkCurrent);
             CurrentSourceLostFocusCommand = new RelayCommand(SetCellSourceCurrent);
+            ApplyAllCommand = new RelayCommand(ApplyAllSetpoints);
             CellData = cellData;
             _communicationHandler = communicationHandler;
         }
@@ -50,6 +58,8 @@
                 {
                     setVoltage = value;
                     OnPropertyChanged(nameof(SetVoltage));
+                    OnPropertyChanged(nameof(IsVoltagePending));
+                    OnPropertyChanged(nameof(HasPendingChanges));
                 }
             }
         }      
@@ -62,6 +72,8 @@
                 {
                     setSinkCurrent = value;
                     OnPropertyChanged(nameof(SetSinkCurrent));
+                    OnPropertyChanged(nameof(IsSinkCurrentPending));
+                    OnPropertyChanged(nameof(HasPendingChanges));
                 }
             }
         }   
@@ -74,6 +86,8 @@
                 {
                     setSourceCurrent = value;
                     OnPropertyChanged(nameof(SetSourceCurrent));
+                    OnPropertyChanged(nameof(IsSourceCurrentPending));
+                    OnPropertyChanged(nameof(HasPendingChanges));
                 }
             }
         }    
@@ -96,61 +110,145 @@
         public System.Windows.Input.ICommand VoltageLostFocusCommand { get; }
         public System.Windows.Input.ICommand CurrentSinkLostFocusCommand { get; }
         public System.Windows.Input.ICommand CurrentSourceLostFocusCommand { get; }
-
-        /// <summary>
-        /// Runs from the voltage command; float.Parse follows the current culture. Text that fails
-        /// to parse, or a value above 5, shows a warning and sends nothing. 5 itself passes, and
-        /// "4.2" sends 4.2.
+        /// <summary>
+        /// Checks voltage, sink and source current and sends them, followed by the enable flag,
+        /// only when all three pass.
+        /// </summary>
+        public System.Windows.Input.ICommand ApplyAllCommand { get; }
+
+        /// <summary>
+        /// True when nothing has been sent yet, when the text does not parse, or when it parses
+        /// to a value other than the one last sent; "4.20" after 4.2 was sent is not pending.
+        /// </summary>
+        public bool IsVoltagePending
+        {
+            get
+            {
+                if (!sentVoltage.HasValue)
+                    return true;
+                return !float.TryParse(SetVoltage, out float _val) || _val != sentVoltage.Value;
+            }
+        }
+        public bool IsSinkCurrentPending => sentSinkCurrent != SetSinkCurrent;
+        public bool IsSourceCurrentPending => sentSourceCurrent != SetSourceCurrent;
+        public bool HasPendingChanges => IsVoltagePending || IsSinkCurrentPending || IsSourceCurrentPending;
+
+        /// <summary>
+        /// Runs from the voltage command. Text that fails to parse, or a value above 5, shows a
+        /// warning and sends nothing. 5 itself passes, and "4.2" sends 4.2.
         /// </summary>
         private void SetCellVoltage()
         {
-            float _val = 0;
+            if (!TryGetVoltage(out float _val))
+                return;
+            SendVoltage(_val);
+        }
+
+        /// <summary>
+        /// float.Parse follows the current culture. Returns false after showing a warning when the
+        /// text fails to parse or the value is above 5.
+        /// </summary>
+        private bool TryGetVoltage(out float voltage)
+        {
+            voltage = 0;
             try
             {
-                _val = float.Parse(SetVoltage);
+                voltage = float.Parse(SetVoltage);
             }
             catch (Exception)
             {
                 MessageBox.Show("Couldn't convert voltage value", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-
-            if (_val > 5)
+                return false;
+            }
+
+            if (voltage > 5)
             {
                 MessageBox.Show("Voltage value can't be grater than 5", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-
-            // The same string is parsed a second time here, which gives the same value already
-            // held in _val.
-            _communicationHandler.Frames.SetpointVoltage(CellNumber, float.Parse(SetVoltage));
+                return false;
+            }
+            return true;
+        }
+
+        private void SendVoltage(float voltage)
+        {
+            _communicationHandler.Frames.SetpointVoltage(CellNumber, voltage);
+            sentVoltage = voltage;
+            OnPropertyChanged(nameof(IsVoltagePending));
+            OnPropertyChanged(nameof(HasPendingChanges));
         }
 
         private void SetCellSinkCurrent()
+        {
+            if (!IsSinkCurrentValid())
+                return;
+            SendSinkCurrent();
+        }
+
+        private bool IsSinkCurrentValid()
         {
             // The limit is inclusive: 800 is sent, while 801 shows a warning and sends nothing.
             if(SetSinkCurrent > 800)
             {
                 MessageBox.Show("SinkCurrent value can't be grater than 800", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
+                return false;
+            }
+            return true;
+        }
+
+        private void SendSinkCurrent()
+        {
             _communicationHandler.Frames.SetpointSinkCurrent(CellNumber, SetSinkCurrent);
+            sentSinkCurrent = SetSinkCurrent;
+            OnPropertyChanged(nameof(IsSinkCurrentPending));
+            OnPropertyChanged(nameof(HasPendingChanges));
         }      
         /// <summary>
         /// Same rule as sink current: values up to and including 800 are sent for CellNumber.
         /// </summary>
         private void SetCellSourceCurrent()
         {
+            if (!IsSourceCurrentValid())
+                return;
+            SendSourceCurrent();
+        }
+
+        private bool IsSourceCurrentValid()
+        {
             if(SetSourceCurrent > 800)
             {
                 MessageBox.Show("SourceCurrent value can't be grater than 800", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
+                return false;
+            }
+            return true;
+        }
+
+        private void SendSourceCurrent()
+        {
             _communicationHandler.Frames.SetpointSourceCurrent(CellNumber, SetSourceCurrent);
-        }
-
-        /// <summary>
-        /// Called only from the IsEnabledCell setter, after the value has changed.
+            sentSourceCurrent = SetSourceCurrent;
+            OnPropertyChanged(nameof(IsSourceCurrentPending));
+            OnPropertyChanged(nameof(HasPendingChanges));
+        }
+
+        /// <summary>
+        /// Checks voltage, then sink, then source current and stops at the first failure with that
+        /// field's warning, so nothing is sent unless all three pass. Then sends the three
+        /// setpoints and the current enable flag for CellNumber, in that order.
+        /// </summary>
+        private void ApplyAllSetpoints()
+        {
+            if (!TryGetVoltage(out float _val) || !IsSinkCurrentValid() || !IsSourceCurrentValid())
+                return;
+
+            SendVoltage(_val);
+            SendSinkCurrent();
+            SendSourceCurrent();
+            ChangeCellStatus(IsEnabledCell);
+        }
+
+        /// <summary>
+        /// Called from the IsEnabledCell setter after the value has changed, and from
+        /// ApplyAllSetpoints to resend the current flag.
         /// </summary>
         private void ChangeCellStatus(bool status)
         {
